A STATUS request can only ask for five items: messages, unseen, recent, next UID and UID validity. Callers should also be able to ask for the number of deleted messages and the mailbox's total size, which IMAP4rev2 defines, without selecting the mailbox. Requests for the existing five must be unchanged.

FormatStatusItems turns a short bit mask into the item names of a STATUS request, and the masks stop at imapStatusUidValidity, 0x0010. RFC 9051 also defines DELETED and SIZE, and the second is available on older servers through the STATUS=SIZE extension. There is no way to ask for either today: any bit above 0x0010 is silently ignored. A caller who wants to know how much space a mailbox takes, or whether an expunge is worthwhile, gets no help from STATUS here.

I give the next two free bits to these items, imapStatusDeleted as 0x0020 and imapStatusSize as 0x0040, and let FormatStatusItems append their names after UIDVALIDITY. That follows the existing pattern of one bit per item and keeps the parameter a short. Accepting free-form item names would be more open, but it would bypass the mask scheme and let misspelt items through. I also don't want to add the new items to every request, because a server without support may reject the whole command. They stay opt-in, and the comment on the masks says what the server needs.

With Items = 0x0021 the present code gives " MESSAGES"; afterwards it gives " MESSAGES DELETED". With 0x0060 it now passes the zero check, matches nothing and returns an empty text; afterwards it returns " DELETED SIZE". A value such as 0x0003 still gives " MESSAGES UNSEEN", since the new names come last and only for their own bits. The one visible difference for old code would be a caller that already sets 0x0020 or 0x0040 without meaning, which is unlikely because neither bit has a name among the STATUS masks.

A test should pin each new bit alone, all seven together to fix the order, and the old combinations. The comments that list the order and count the bits have to move along with the code. This covers only the request side: whether the STATUS reply handling picks up the two new values still has to be checked, and SIZE can exceed 32 bits there.

@@ -328,6 +328,14 @@
     public const short imapStatusRecent = 0x0004;
     public const short imapStatusUidNext = 0x0008;
     public const short imapStatusUidValidity = 0x0010;
+    /// <summary>
+    /// Number of messages with the \Deleted flag; the server must support IMAP4rev2.
+    /// </summary>
+    public const short imapStatusDeleted = 0x0020;
+    /// <summary>
+    /// Total mailbox size in octets; the server must support IMAP4rev2 or STATUS=SIZE.
+    /// </summary>
+    public const short imapStatusSize = 0x0040;
     /// <summary>
     /// Equals int.MaxValue, 2147483647.
     /// </summary>
@@ -500,11 +508,12 @@
 
     /// <summary>
     /// Appends one name for each set bit in the fixed order MESSAGES, UNSEEN, RECENT, UIDNEXT,
-    /// UIDVALIDITY, each preceded by a space. Example: Items = 0x0003 gives " MESSAGES UNSEEN".
+    /// UIDVALIDITY, DELETED, SIZE, each preceded by a space. Example: Items = 0x0003 gives
+    /// " MESSAGES UNSEEN".
     /// </summary>
     internal static string FormatStatusItems(short Items) {
       string result = SBStrUtils.__Global.EmptyString;
-      // Zero returns EmptyString at once; a nonzero value with none of the five bits set reaches
+      // Zero returns EmptyString at once; a nonzero value with none of the seven bits set reaches
       // the end and returns the empty builder's text.
       if (Items == 0)
         return result;
@@ -519,6 +528,10 @@
         T.Append(@" UIDNEXT");
       if ((Items & imapStatusUidValidity) != 0)
         T.Append(@" UIDVALIDITY");
+      if ((Items & imapStatusDeleted) != 0)
+        T.Append(@" DELETED");
+      if ((Items & imapStatusSize) != 0)
+        T.Append(@" SIZE");
       result = T.ToString();
       return result;
     }
